A box or capsule record describes a debug shape completely, but there is no way to hand one to an existing shape, so every caller has to place, size, tint and time it by hand. Let a shape take its whole state from its matching record, as often as needed. A box without a size should be a unit cube, a capsule radius or height not above zero should become 0.5 or 1.5, and rotations need not be unit length. Showing a shape again must restart its countdown even if it has just expired, and must not keep lengthening its name.

The header comment says that SDebugCube and SDebugCapsule carry float arrays in the shape the converters accept. That is as far as the connection goes: the box has Set with a single hit flag, and the capsule has Set with a radius, a height and a hit flag. Position, rotation, colour and duration are left to whoever holds the record. That sequence is probably spelled out once per shape kind elsewhere in the program, and it belongs next to the shapes.

I want one call per shape that takes the record and leaves the shape matching it. The natural form is an Apply method on DebugObject_Cube and another on DebugObject_Capsule, each taking its own record type. The parts that do not depend on the kind of shape, placing and tinting, go into the shared DebugObject base as protected helpers. Set and Show stay as the steps underneath, with their signatures untouched, so existing calls to them still compile.

I consider putting the work on the records instead, as a method that receives the shape. I decide against it because the records are serializable data, and the shapes already own their colliders and transforms. A creation method that builds the shape from nothing is also tempting, but how the parts and colliders get assembled is not something these classes decide, and a record should be able to update a shape that is already in the scene.

That last point exposes two weaknesses in Show. It sets mRemainTime and the name but leaves mDestoryNextFrame alone. Update sets that flag when the remaining time reaches zero or less, so a shape shown again in the gap before the following Update still carries the order to be destroyed. With 0.01 seconds left and a frame of 0.02, the remainder becomes -0.01 and the flag is true. A Show of 5 at that moment stores 5 today while the flag stays true, and the shape probably disappears anyway. With the flag cleared in Show, the next Update of 0.02 leaves 4.98 and the flag false.

The other weakness is the name. Show formats the current name into the new one, so each further call wraps the previous result. An object called Probe shown for 2 at time 10 becomes _______Probe, 2, 10. Shown again for 3 at time 11, it becomes ______________Probe, 2, 10, 3, 11 today. If a record is applied many times, the name grows with every application. Under the new lines the second call gives _______Probe, 3, 11, while the first call still gives exactly what it gives now.

To get there, Show remembers both the base name and the full name it last assigned. Remembering only the base name on the first call would be shorter, but then a rename made by other code between two calls would be silently undone. Comparing the current name with the last assigned one tells the two cases apart: if they differ, the current name becomes the new base. On the first call the stored name is null, so the comparison differs and the object's own name is taken.

For placement, the position goes through ToVector3 and the rotation through ToQuaternion, so the array rules stay in one place. The converter appears to hand four values back as written, so I should not count on unit length. Values typed by hand are rarely exact: 0, 1, 0, 1 is a natural way to write a quarter turn around the vertical axis, and its length is about 1.414. Dividing by the length gives roughly 0.707 for y and w. Four zeros have no direction at all, and dividing by zero would produce values that are not numbers, so a length at or below 0.0001 becomes the identity rotation.

I keep that normalising in the placing helper and leave ToQuaternion itself alone. It is a public converter, and other code may rely on getting back the numbers it passes in. The shape is the party that needs a valid rotation, so the shape is where the correction is made.

Size needs its own rule. ToVector3 probably yields a zero vector for a missing array, which is fine for a centre and useless for a box, because a box scaled to zero cannot be seen. A separate ToScale returns Vector3.one when the array is null or has fewer than three values, and otherwise defers to ToVector3. So a null size gives 1, 1, 1, and 2, 0, 3 stays 2, 0, 3, since someone may well want a flat plate. Changing ToVector3 would affect every position read through it, so I leave it as it is.

The capsule has the same problem with plain numbers: a field absent from the data most likely arrives as zero. Radius and Height already start at 0.5 and 1.5, so those are the obvious fallbacks. I give the two values names and use them both for the field initialisers and for Apply, so they cannot drift apart. A record with radius 0 and height 2 then reaches Set as 0.5 and 2. Falling back to the shape's current Radius would be worse, because the same record would give different results depending on what came before it. Set keeps its raw behaviour for direct callers.

Colour is applied with a MaterialPropertyBlock over all renderers of the object and its children. Assigning through each renderer's material would be shorter, but it creates a material copy per renderer, which is wasteful for objects that come and go. Reading the existing block first preserves any other per-renderer properties. The limits are that the shader has to use the _Color property and that alpha only shows with a transparent material. Both depend on the materials the shapes are given, which still has to be checked.

Apply calls Show last in both shapes, so the countdown starts once everything else is in place. The duration goes through unchanged, which preserves the documented meaning of a negative value: the shape stays until a later Show gives it a duration. A duration of zero still ends at the next Update, because the remainder is then zero or less. I do not reinterpret zero as unlimited, since that would leave forgotten shapes in the scene.

The hit flag goes through the existing Set methods, so a record with hit false disables the collider exactly as a direct call does. The box is scaled on its own transform, so a collider on that object or beneath it scales along with it. The capsule's root scale is left alone, because its dimensions already come from Radius and Height.

Tests should pin down repeated use first: applying two records in a row leaves the second one's position, size and duration, with a name that contains the base name once. An expired shape that is shown again before its next Update must survive. After that come the fallbacks: a missing size, a zero radius, a zero height, four zero rotation values and a rotation of length other than one. A rename between two calls should appear in the next name, and a first Show should produce the same text as before.

@@ -3,7 +3,8 @@
  * and can switch their colliders on or off. JsonDataTool turns float arrays into Vector3,
  * Quaternion and Color values, falling back to a default when the array is too short. SDebugCube
  * and SDebugCapsule are serializable records whose float-array fields have the shape those
- * converters accept.
+ * converters accept. Each record can be applied to the matching shape, which then takes its place,
+ * size, color, collider state and duration from it. A shape can be given records repeatedly.
  */
 using UnityEngine;
 using Ixvirex;
@@ -18,12 +19,30 @@
 		/// duration.
 		/// </summary>
 		float mRemainTime = -1;
-
+		/// <summary>
+		/// The name without what Show adds to it.
+		/// </summary>
+		string mBaseName;
+		/// <summary>
+		/// The last name Show gave. If the current name differs, the object was renamed since.
+		/// </summary>
+		string mShownName;
+
+		/// <summary>
+		/// Starts the countdown, or restarts it when the object is already shown.
+		/// </summary>
 		public void Show(float _duration)
 		{
 			mRemainTime = _duration;
-			// The new name keeps the old name and adds the duration and the time it was shown.
-			name = string.Format("_______{0}, {1}, {2}", name, _duration, Time.time);
+			// A countdown that has just ended must not destroy an object that is shown again.
+			mDestoryNextFrame = false;
+
+			if(name != mShownName) {
+				mBaseName = name;
+			}
+			// The new name keeps the base name and adds the duration and the time it was shown.
+			mShownName = string.Format("_______{0}, {1}, {2}", mBaseName, _duration, Time.time);
+			name = mShownName;
 		}
 
 		private void Update()
@@ -42,6 +61,44 @@
 			mRemainTime -= Time.deltaTime;
 			mDestoryNextFrame = mRemainTime <= 0;
 		}
+
+		/// <summary>
+		/// Puts the object at a world position and rotation read from record arrays.
+		/// </summary>
+		protected void Place(float[] _center, float[] _orientation)
+		{
+			Quaternion _rotation = JsonDataTool.ToQuaternion(_orientation);
+			// Four values need not have unit length, so they are normalized here. All zeros hold
+			// no direction and count as no rotation.
+			float _length = Mathf.Sqrt(Quaternion.Dot(_rotation, _rotation));
+			if(_length > 0.0001f) {
+				_rotation.x /= _length;
+				_rotation.y /= _length;
+				_rotation.z /= _length;
+				_rotation.w /= _length;
+			}
+			else {
+				_rotation = Quaternion.identity;
+			}
+
+			transform.position = JsonDataTool.ToVector3(_center);
+			transform.rotation = _rotation;
+		}
+
+		/// <summary>
+		/// Colors every renderer of the object through property blocks, so no material is copied.
+		/// </summary>
+		protected void Tint(float[] _color)
+		{
+			Color _tint = JsonDataTool.ToColor(_color);
+			MaterialPropertyBlock _block = new MaterialPropertyBlock();
+			foreach(Renderer _renderer in GetComponentsInChildren<Renderer>(true)) {
+				// Start from the present block to keep its other properties.
+				_renderer.GetPropertyBlock(_block);
+				_block.SetColor("_Color", _tint);
+				_renderer.SetPropertyBlock(_block);
+			}
+		}
 	}
 
 	internal class DebugObject_Capsule : DebugObject
@@ -51,8 +108,11 @@
 		public Transform Trans_Cylinder;
 		public CapsuleCollider Collider;
 
-		public float Radius = 0.5f;
-		public float Height = 1.5f;
+		const float DefaultRadius = 0.5f;
+		const float DefaultHeight = 1.5f;
+
+		public float Radius = DefaultRadius;
+		public float Height = DefaultHeight;
 
 		[ContextMenu("refresh")]
 		public void Refresh()
@@ -71,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Makes the capsule match the record and starts its countdown. A radius or height that is
+		/// not above zero takes the default.
+		/// </summary>
+		public void Apply(SDebugCapsule _record)
+		{
+			float _r = _record.radius > 0 ? _record.radius : DefaultRadius;
+			float _h = _record.height > 0 ? _record.height : DefaultHeight;
+
+			Place(_record.center, _record.orientation);
+			Set(_r, _h, _record.hit);
+			Tint(_record.color);
+			Show(_record.duration);
+		}
+
+		/// <summary>
 		/// The collider gets the raw radius and height, while Refresh rebuilds the visible mesh
 		/// from those same values.
 		/// </summary>
@@ -90,6 +165,19 @@
 	{
 		public BoxCollider Collider;
 
+		/// <summary>
+		/// Makes the box match the record and starts its countdown. A record without a size gives
+		/// a unit cube.
+		/// </summary>
+		public void Apply(SDebugCube _record)
+		{
+			Place(_record.center, _record.orientation);
+			transform.localScale = JsonDataTool.ToScale(_record.size);
+			Set(_record.hit);
+			Tint(_record.color);
+			Show(_record.duration);
+		}
+
 		public void Set(bool _hit)
 		{
 			Collider.enabled = _hit;
@@ -109,6 +197,18 @@
 			_result.y = _data[1];
 			_result.z = _data[2];
 			return _result;
+		}
+
+		/// <summary>
+		/// Reads a size. Arrays that are null or shorter than 3 give Vector3.one, so that a shape
+		/// without a size can still be seen.
+		/// </summary>
+		public static Vector3 ToScale(float[] _data)
+		{
+			if(_data == null || _data.Length < 3) {
+				return Vector3.one;
+			}
+			return ToVector3(_data);
 		}
 
 		public static Quaternion ToQuaternion(float[] _data)
